A view that gets reused can still be driven by an entity it no longer belongs to. Registering it with a second entity leaves the first able to move, scale and rotate it, and even to send it back to the pool through its destroyed event. A view that has been reset is still moved as well, and a repeated destroyed event returns the same object twice.

A view should obey only its most recently registered entity, hold still between reset and the next registration, and be returned at most once per registration. Views that were never registered should behave as today.

The weakness is in how a view's tie to its entity ends. RegisterListeners stores the entity in gameEntity and subscribes the view to its events, but nothing in this class takes those subscriptions back. Reset clears the animator and unlinks the GameObject, and that is all. A view is a pooled object, so serving one entity after another is its normal life, and the hand-over between two entities is where this goes wrong.

The handlers make it worse because they ignore their first argument for this purpose. OnPosition, OnScale and OnRotation each receive the entity that raised the event and write the value straight to the transform, whoever sent it. OnDestroyed uses the entity only to find the object to return, and never asks whether that entity is still the one this view represents.

Take a view registered with entity A and then with entity B while A is still alive. B has placed it at (1, 2, 0). A now reports position (5, 0, 0). Under the present lines OnPosition sets localPosition to (5, 0, 0), so B's view jumps to where A is. With the check in place the sender is A, gameEntity is B, the handler returns early and the transform stays at (1, 2, 0).

The destroyed event has the more damaging version of the same fault. If A is destroyed after the view has moved on to B, the present code runs Reset on the view, which unlinks it from B, and then returns whatever A's view component refers to. If that component still points at this view, B loses its object to the pool while it is in use. Ignoring a destroyed event from anything but the current entity closes that off.

A repeat is also possible with a single entity. Registering the same view with the same entity twice subscribes it twice, so one destruction probably reaches OnDestroyed twice. Today each call ends in ReturnObject with the same GameObject, and a pool holding one object twice can hand it to two entities. I want the first call to return it and the second to do nothing, until a new registration starts the count again.

The obvious alternative is to unsubscribe in Reset. That needs removal counterparts to the Add calls on the entity, which this class does not use anywhere, and I would have to check what they look like and how they behave while an event is being delivered. It would also not cover a direct move from A to B without a Reset in between unless RegisterListeners did the removal too. Checking the sender on arrival works whatever order things happen in. The price is that a living entity keeps a reference to a view that ignores it, which is no worse than now.

A second alternative is to set gameEntity to null in Reset and compare against that. I prefer not to, because gameEntity is protected and OnDestroyed calls Reset. UnitViewController and UnitGroupViewController both override OnDestroyed and call the base version, and code that follows that call may well read gameEntity. So the field keeps its value after Reset, and a separate private flag, released, records that the view has been let go. The comment on gameEntity should state this, since it is now something an override can lean on.

That gives the two groups of handlers slightly different rules. Position, scale and rotation are applied only when the view has not been released and the sender is the current entity. The destroyed handler must not look at released, because somebody may call Reset first and rely on the later destroyed event to put the object back. Such an object would otherwise never reach the pool. It therefore checks the sender and its own returnedToPool flag, and nothing else.

The case of a view with no stored entity needs care. Before any registration gameEntity is null, and a strict comparison would reject every event, including a handler called directly to place a fresh view. I treat null as having nothing to compare with and accept the event, as now. For the same reason Reset and OnDestroyed set their flags only when gameEntity is not null: without a registration there would be nothing to clear them, and such a view would freeze after its first Reset.

RegisterListeners is the one place that starts a new tie, so it stores the entity and clears both flags before the subscriptions are made. The existing rule that overrides call base already covers this, but it now matters more: an override that skipped base on a reused view would leave the old entity stored, and the new entity's events would be ignored. AreaViewController, BackgroundController and UnitViewController override this method, so it still has to be checked that each of them does call base.

In OnDestroyed I set returnedToPool after ReturnObject rather than before it. If looking up the view's GameObject or returning it throws, the object has not gone back, and a later event should still be able to try. In the ordinary double subscription the two calls come one after the other, so the flag is set by the time the second one looks at it. Reset still runs before the return, so the object enters the pool unlinked and with its animator cleared.

There are limits. Subclasses that listen to further events of their own have their own handlers, and those remain as they are. An override of OnDestroyed also still runs its own statements for a stale event; only the base part declines. I keep the two checks private, since widening them for subclasses is a separate decision that depends on what those handlers do.

For callers the signatures stay the same, and a view registered once, moved by its entity and then destroyed goes through the same steps as before. The visible differences are confined to events from a previous entity, transform events that arrive after Reset, and repeated destroyed events. Code that resets a view and then expects its old entity to go on moving it would notice, but Reset already unlinks the object, so I doubt anything depends on that. The opening comment and the method summaries should describe the new behaviour.

A test should register a view with A and then B, raise position, scale and rotation from A and see the transform unchanged, then raise them from B and see each applied. Another should call Reset, send a position from the current entity and find it ignored, then register again and find it applied. For destruction, the useful cases are a stale entity leaving the view linked, two destroyed events giving a single return, Reset followed by destruction still giving that return, and a second registration allowing another. A view never registered should accept a position both before and after Reset.

@@ -1,7 +1,9 @@
 /*
  * Base view for a game entity. Once RegisterListeners links it to a GameEntity, it copies that
- * entity's position, scale and rotation onto its transform. When the entity reports destruction,
- * it hands the entity's view object back to the object pool. Physics components are looked up on
+ * entity's position, scale and rotation onto its transform. Events from an entity it was linked to
+ * earlier are ignored, and after Reset no event moves it until the next RegisterListeners. When
+ * the entity reports destruction, it hands the entity's view object back to the object pool, at
+ * most once per registration. Physics components are looked up on
  * wake, on enable and when shown, so collider toggles and velocity changes act on whatever is
  * attached at that time. Subclasses extend RegisterListeners, Show, Hide and Reset. Animate fires
  * a trigger only when an animator has been assigned and initialised.
@@ -28,9 +30,21 @@
         [HideInInspector]    
         public Animator animator;
         /// <summary>
-        /// Null until RegisterListeners stores the entity whose events this view receives.
+        /// Null until RegisterListeners stores the entity whose events this view follows. Reset
+        /// leaves it in place, so an override can still read it after calling base.OnDestroyed.
         /// </summary>
         protected GameEntity gameEntity;
+        /// <summary>
+        /// True from Reset until the next RegisterListeners. Reset does not cancel the entity's
+        /// subscriptions, so position, scale and rotation events can still arrive in between and
+        /// have to be ignored.
+        /// </summary>
+        private bool released;
+        /// <summary>
+        /// True once the destroyed event of the current registration has sent the view object back
+        /// to the pool. A second return would let the pool hand one object to two entities.
+        /// </summary>
+        private bool returnedToPool;
 
 
         void Awake()
@@ -77,11 +91,17 @@
 
         /// <summary>
         /// Overrides must call base so that gameEntity is set and the position, scale, rotation and
-        /// destroyed subscriptions are made.
+        /// destroyed subscriptions are made. Registering again moves the view to the new entity:
+        /// the previous one keeps its subscriptions, but its events no longer have any effect here.
         /// </summary>
         public virtual void RegisterListeners(GameEntity e)
         {
+            // The handlers compare the sender with gameEntity, so storing the new entity is what
+            // shuts out the previous one.
             gameEntity = e;
+            released = false;
+            returnedToPool = false;
+
             e.AddPositionListener(this);
             e.AddScaleListener(this);
             e.AddRotationListener(this);
@@ -123,10 +143,14 @@
         
         /// <summary>
         /// The Unity bool check on gameObject is false once the object is destroyed, so Unlink only
-        /// runs on a live object.
+        /// runs on a live object. Afterwards the view holds still until it is registered again.
         /// </summary>
         public virtual void Reset()
         {
+            // Only a registration can clear the flag, so a view that never had one is not marked.
+            // gameEntity itself is kept for overrides and for a destroyed event that comes later.
+            released = gameEntity != null;
+
             animator = null;
             if (gameObject)
                 gameObject.Unlink();
@@ -153,29 +177,78 @@
             
         }
 
+        /// <summary>
+        /// Whether the entity is the one from the latest registration. A view that was never
+        /// registered has nothing to compare with and accepts any entity.
+        /// </summary>
+        private bool IsCurrentEntity(GameEntity entity)
+        {
+            return gameEntity == null || entity == gameEntity;
+        }
+
+        /// <summary>
+        /// Whether the entity may still change this view's transform. False for an earlier entity,
+        /// and for every entity between Reset and the next registration.
+        /// </summary>
+        private bool Follows(GameEntity entity)
+        {
+            return !released && IsCurrentEntity(entity);
+        }
+
+        /// <summary>
+        /// Does nothing when the view no longer follows the entity.
+        /// </summary>
         public virtual void OnPosition(GameEntity entity, Vector3 value)
         {
+            if (!Follows(entity))
+                return;
+
             // Position and scale are applied as local values, matching the position and scale
             // properties.
             transform.localPosition = value;
         }
+
+        /// <summary>
+        /// Does nothing when the view no longer follows the entity.
+        /// </summary>
         public virtual void OnScale(GameEntity entity, Vector3 value)
         {
+            if (!Follows(entity))
+                return;
+
             transform.localScale = value;
         }
 
+        /// <summary>
+        /// Does nothing when the view no longer follows the entity.
+        /// </summary>
         public virtual void OnRotation(GameEntity entity, Quaternion rotation)
         {
+            if (!Follows(entity))
+                return;
+
             // Rotation is set in world space, unlike position and scale.
             transform.rotation = rotation;
         }
 
+        /// <summary>
+        /// Does nothing for an earlier entity, or when this registration has already returned the
+        /// view object to the pool.
+        /// </summary>
         public virtual void OnDestroyed(GameEntity entity)
         {
+            // released is not checked here: a view that was reset before its entity was destroyed
+            // still has to go back to the pool.
+            if (returnedToPool || !IsCurrentEntity(entity))
+                return;
+
             // Reset runs first so the object is unlinked and its animator cleared before it goes
             // back to the pool.
             Reset();
             ObjectPool.GetInstance().ReturnObject(entity.view.controller.gameObject);
+
+            // As in Reset, a view without a registration is not marked.
+            returnedToPool = gameEntity != null;
         }
         
         /// <summary>
